When a tranche is synchronized, any subsidiary borrower whose legal name matches no CRM organization under the parent deal group is silently left off the tranche. The response says nothing about it, so a caller cannot tell a complete borrower list from a shortened one. After a synchronize call, a deal should be able to say whether any borrower names went unmatched, and which ones for a given tranche. The answer should reflect the latest borrower list supplied for that tranche and be forgotten when the deal's cache is cleared. Which borrowers end up on the tranche, the response and the saved deal data must stay as they are.

The gap sits in the part of FillTrancheDetail that handles SubsidiaryBorrowers. When the incoming DMSTranche carries a list, the target gets a new empty List<CrmOrganization>, and each incoming LegalName goes through GetSubsidiaryBorrowers. A non-null result is added, and a null result has no branch at all. The comment above the block admits that names with no match are dropped and the result can be shorter than the incoming list, but nothing at runtime says so.

The caller has no direct way to find out. SynchronizeTrancheDetail starts from default(WSBResponse), so the response is not a channel that carries this today. Someone could compare the incoming list with trancheDetail.SubsidiaryBorrowers afterwards, but that means getting hold of the right TrancheDetail and repeating the name matching outside the class. The deal already knows the answer at the moment it drops the name, so the deal should keep it.

Take a tranche called Term Loan A arriving with the borrowers Borrower One and Borrower Two, where only Borrower One exists as a CRM organization. Under the present lines the tranche ends with one organization and Borrower Two vanishes. Under the new lines the tranche ends with the same single organization, HasUnmatchedSubsidiaryBorrowers is true, and GetUnmatchedSubsidiaryBorrowers("term loan a") returns an array holding only Borrower Two.

I considered putting the outcome into the WSBResponse. That type is also what the two synchronize action handlers hand back, and I would have to check what its consumers make of a populated value before giving it a new meaning. Throwing on an unmatched name is worse, because a tranche that synchronizes today would start to fail over one missing organization. Adding a null or a placeholder to SubsidiaryBorrowers would push the problem onto everything that reads that list. A separate record on the deal leaves all existing results alone.

For the record itself I want something small that tolerates odd tranche names. A dictionary keyed by tranche name is the obvious shape, but it throws on a null key, and I do not want a tranche with a null name to begin failing here for the sake of bookkeeping. Keying by the TrancheDetail object is no better, since its hashing probably depends on a base class, and a new tranche may not be registered yet when it is filled. A list of KeyValuePair<string, string>, with the tranche name as key and the legal name as value, avoids both. string.Compare with ignoreCase set also accepts nulls.

The name I store is trancheDetail.Tranche.TrancheName, read after the earlier part of the method has run. I use the target's name because it is the one the deal goes on holding for that tranche. A lookup ignores case, so a caller can pass the name from its own incoming DMSTranche even if the casing differs from the stored one.

Repeated synchronization has to replace and not accumulate. Before the loop, the entries for this tranche are removed, and the loop then records the misses of the current list. If Term Loan A comes again after Borrower Two has been created as an organization, the second run finds it, records nothing, and the lookup for that tranche returns an empty array. Entries for another tranche, say Revolver, are untouched because their key differs.

A null incoming SubsidiaryBorrowers is a different case from an empty list. With null the whole block is skipped, so the tranche keeps the borrowers it had, and the recorded names should stay too, because they still describe the last list that was actually supplied. With an empty list the block runs, the target becomes empty and the old misses for that tranche go away. Keeping the removal inside the same if gives both behaviours without extra conditions.

If the lookup throws halfway through, the record holds only the misses found so far, just as the target's borrower list holds only the matches found so far. A later successful run clears and rebuilds both. A name supplied twice and missed twice is reported twice, in the order supplied. I prefer that to quietly deduplicating, since the point is to show what was left off.

The record belongs to the cached tranche state, so ClearCache has to reset it. DealGroup calls ClearCache on its deals, and stale misses surviving that call would describe tranches the deal no longer holds. I put the reset outside the trancheList check so that it runs whether or not any tranches are cached.

Saved data must not change. GetObjectData writes five named values, and I am not adding a sixth, so a restored deal starts with nothing recorded, as it does for the tranche cache. I mark the field NonSerialized to make that intent plain, and the comment in GetObjectData has to mention it among the things left out. Because the field can be null, both readers treat null as nothing recorded: the property answers false and the method returns an empty array, never null. Both are additions to Deal itself, so code that holds only an IDeal will not see them unless the interface is extended separately. I leave that for when a caller needs it.

Tests should pin a mixed list where one name matches and one does not, checking both the tranche's borrowers and the reported names. They should also cover a rerun where the missing name now matches, a null incoming list that keeps the earlier report, an empty list that clears it, two tranches whose reports do not mix, a lookup with different casing, and ClearCache emptying everything. One more assertion is worth having: the value returned by SynchronizeTrancheDetail is still the default when names go unmatched.

@@ -5,8 +5,10 @@
  * working-group members in DealDetails.WorkingGroupMembers. Both caches start null, are filled on
  * first read through SynchronizationManager unless the deal itself is flagged Created, and are
  * dropped again by ClearCache. The synchronize methods read through the same getters, so they
- * extend the cached lists. addHandlers maps four DealAction types onto these getters and
- * synchronize methods.
+ * extend the cached lists. Subsidiary borrowers of a synchronized tranche that match no CRM
+ * organization are left off the tranche, and their names are kept until the next borrower list
+ * for that tranche or until ClearCache. addHandlers maps four DealAction types onto these
+ * getters and synchronize methods.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,22 @@
             get { return trancheList; }
         }
         private CompareResult compareResult;
+
+        /// <summary>
+        /// Subsidiary borrowers that matched no CRM organization, with the tranche name as key and
+        /// the legal name as value. Null means nothing has been recorded. ClearCache resets it.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<string, string>> unmatchedSubsidiaryBorrowers = null;
+
+        /// <summary>
+        /// True when at least one synchronized tranche was supplied with a subsidiary borrower that
+        /// matched no CRM organization. GetUnmatchedSubsidiaryBorrowers gives the names.
+        /// </summary>
+        public bool HasUnmatchedSubsidiaryBorrowers
+        {
+            get { return unmatchedSubsidiaryBorrowers != null && unmatchedSubsidiaryBorrowers.Count > 0; }
+        }
 
         /// <summary>
         /// primaryBorrower associated with this Deal
@@ -163,9 +181,10 @@
         {
             try
             {
-                // Only these five values are written. trancheList, compareResult and
-                // AggregateStatus are left out, so a deserialized Deal starts with no tranche
-                // cache and AggregateStatus at its default.
+                // Only these five values are written. trancheList, compareResult,
+                // unmatchedSubsidiaryBorrowers and AggregateStatus are left out, so a deserialized
+                // Deal starts with no tranche cache, no unmatched borrowers and AggregateStatus at
+                // its default.
                 info.AddValue("DealID", DealID);
                 info.AddValue("DealDetails", DealDetails);
                 info.AddValue("PrimaryBorrower", PrimaryBorrower);
@@ -314,6 +333,9 @@
                 trancheList.Clear();
                 trancheList = null;
             }
+            // The unmatched borrower names describe the tranches dropped above, so they go too.
+            unmatchedSubsidiaryBorrowers = null;
+
             //clear Working group list
             if (DealDetails.WorkingGroupMembers != null)
             {
@@ -431,6 +453,29 @@
         }
 
 
+        /// <summary>
+        /// Gets the legal names from the latest subsidiary borrower list supplied for a tranche
+        /// that matched no CRM organization of the parent DealGroup, in the order supplied.
+        /// </summary>
+        /// <param name="trancheName">The tranche name, compared ignoring case.</param>
+        /// <returns>The unmatched names, or an empty array when there are none.</returns>
+        public string[] GetUnmatchedSubsidiaryBorrowers(string trancheName)
+        {
+            if (unmatchedSubsidiaryBorrowers == null)
+            {
+                return new string[0];
+            }
+
+            return (from item in unmatchedSubsidiaryBorrowers
+                    where string.Compare(item.Key, trancheName, true) == 0
+                    select item.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Updates the stored tranche of the same name, or adds the supplied one as Created.
+        /// Subsidiary borrowers that match no CRM organization are left off the tranche and can be
+        /// read afterwards through GetUnmatchedSubsidiaryBorrowers.
+        /// </summary>
         public WSBResponse SynchronizeTrancheDetail(DMSTranche tranche)
         {
             ITrancheDetail[] tList=null;
@@ -596,11 +641,18 @@
             }
 
             // The list is replaced by organizations looked up by legal name under the parent
-            // DealGroup. Names with no match are dropped, so the result can be shorter than the
-            // incoming list.
+            // DealGroup. Names with no match are left off, so the result can be shorter than the
+            // incoming list; they are recorded in unmatchedSubsidiaryBorrowers instead.
             if (dmsTranche.SubsidiaryBorrowers != null)
             {
                 trancheDetail.SubsidiaryBorrowers = new List<CrmOrganization>();
+
+                // The new list replaces the old one, so earlier misses of this tranche are dropped.
+                var trancheName = trancheDetail.Tranche.TrancheName;
+                if (unmatchedSubsidiaryBorrowers != null)
+                {
+                    unmatchedSubsidiaryBorrowers.RemoveAll(item => string.Compare(item.Key, trancheName, true) == 0);
+                }
 
                 foreach (var subsidiaryBorrower in dmsTranche.SubsidiaryBorrowers)
                 {
@@ -610,6 +662,14 @@
                         var crmOrg = org as CrmOrganization;
                         trancheDetail.SubsidiaryBorrowers.Add(crmOrg);
                     }
+                    else
+                    {
+                        if (unmatchedSubsidiaryBorrowers == null)
+                        {
+                            unmatchedSubsidiaryBorrowers = new List<KeyValuePair<string, string>>();
+                        }
+                        unmatchedSubsidiaryBorrowers.Add(new KeyValuePair<string, string>(trancheName, subsidiaryBorrower.LegalName));
+                    }
                 }
             }
 
